The Facebook button opens the page but never pays anything. The focus handler already has a smaller reward for it, but nothing ever turns that reward on. When both rewards are pending, the handler also pays only the smaller one and throws away the share reward.

The Facebook reward should be paid when the app regains focus after the page was opened. It should be paid once per install and must survive restarts. If a share and a Facebook visit both happen before focus returns, the player should receive both amounts in one message.

The focus handler checks two flags, IsShare and IsLike. When either is set and the app has focus again, it picks a coin amount, adds it to Library.Coins, shows a Msgbox with that amount and clears both flags. Only IsShare is ever set, and only in OnShare after the send intent has started and Library.IsShare was still false. IsLike is declared but never set to true anywhere in this class. The 1000-coin branch therefore cannot run, and OnFacebook does nothing beyond the static call to oShareSpread.

The gap is plain once you look at the intent of the focus handler. It was written for two rewards, a share and a like, and only one of them is wired up. The feature I want is the missing half: opening the Facebook page through OnFacebook should earn the like reward once.

The "once" has to hold across launches. For shares, the once-only rule rests on Library.IsShare, which is probably stored by the Library class somewhere else. I have no matching field there for the like, and I should not invent one on a class I am not changing. This class already works through UnityEngine, so PlayerPrefs is the obvious store. A single int under a fixed key, 1 once the reward has been paid, is enough. I keep that key in a private constant next to the flags, so the string appears in one place.

When should the key be written? If I wrote it in OnFacebook at the moment of the tap, a player whose app is killed while the page is open would lose the reward and never get another chance. So OnFacebook only sets IsLike, and only while the stored marker is absent. The marker is written in the focus handler at the moment the coins are actually added, followed by PlayerPrefs.Save so it is not lost if the process dies soon after.

Repeated taps before focus returns just set IsLike to true again. That is harmless, because the handler pays once and clears the flag. After the first payout, IsLikeRewarded returns true and later taps leave IsLike false.

Setting IsLike after the CallStatic call, rather than before it, means no reward is queued if the Java call throws. That happens in the editor, for example, where the Android classes are unavailable.

Making the like reachable exposes a second flaw in the handler. Today, if IsLike is set, Coin becomes 1000 even when IsShare is also set. Then both flags are cleared, so the 2000 for the share is simply lost. Before this change that could not happen, because IsLike was never true. Now a player can tap Share, then tap Facebook, and regain focus only once if the intent and the page open one after the other. To be safe, the amount becomes a sum: start at zero, add ShareCoins when IsShare is set, and add LikeCoins when IsLike is set.

ShareCoins and LikeCoins are new constants holding the same 2000 and 1000 as today. Naming them makes the sum readable and keeps the amounts out of the arithmetic. The outer condition, IsShare || IsLike, still guarantees that Coin is positive whenever a message is shown.

Some examples. With only IsShare set, the present code gives Coin = 2000 and the message "You've just received 2000 coins.". The new code starts at 0, adds 2000, and shows the same text, so the share path is unchanged. With only IsLike set, which today cannot happen, the new code gives 1000 and writes the PlayerPrefs marker. With both set, the present lines would pay 1000 and drop the share. The new lines pay 3000 in a single message, "You've just received 3000 coins.", and write the marker.

I considered keeping the "IsLike wins" rule and simply leaving IsShare set for the next focus event. That would show two messages in a row on two separate focus changes. It would also depend on a later focus event that may never come before the app closes. Summing is simpler and loses nothing.

Several comments have to change with the code. The header says the reward follows a share; it should now mention the Facebook page and the PlayerPrefs persistence. The comment above the amount says IsLike wins when both are set, which becomes false. The comment at the clear says the reward is paid once per share, which no longer covers the like. The checkPackageAppIsPresent stub, the quit handling and the OnShare body stay as they are.

To pin this down, I would test the following. A share alone still adds exactly 2000. A Facebook tap followed by focus adds 1000 and leaves the key at 1. A second Facebook tap after that adds nothing, and neither does the next launch. Share plus Facebook before one focus event adds 3000 and shows one message. A focus event with neither flag set changes nothing and shows nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles the Escape key and sharing on Android. Escape asks a Java class to show a quit dialog,
  * OnFacebook calls a static method on that same class, and OnShare starts an Android send intent
- * with a text and a subject. When the app regains focus after a share, it adds a coin reward once
- * and announces it through Msgbox.
+ * with a text and a subject. When the app regains focus after a share or after the Facebook page
+ * was opened, it adds a coin reward once and announces it through Msgbox. The Facebook reward is
+ * remembered in PlayerPrefs so it is paid only once per install.
  */
 using UnityEngine;
 public class UI : MonoBehaviour {
@@ -10,6 +11,13 @@
 	bool OnMsgboxQuit;
 
 	bool IsLike;
+
+	// PlayerPrefs key that remembers the Facebook reward was already paid.
+	const string LikeRewardKey = "UI.LikeRewarded";
+
+	const int ShareCoins = 2000;
+
+	const int LikeCoins = 1000;
 
 	bool IsShare;
 
@@ -47,12 +55,30 @@
 		AndroidJavaClass jc = new AndroidJavaClass("com.hatred.regret.Ryze");
 
 		jc.CallStatic("oShareSpread");
+
+		// IsLike, and so the reward, is set only until the reward has been paid once.
+		if(!IsLikeRewarded()){
+
+			IsLike = true;
+		}
 		
 	}
 
 	bool checkPackageAppIsPresent(string package){
 
 		return true;
+	}
+
+	bool IsLikeRewarded(){
+
+		return PlayerPrefs.GetInt(LikeRewardKey, 0) == 1;
+	}
+
+	void MarkLikeRewarded(){
+
+		PlayerPrefs.SetInt(LikeRewardKey, 1);
+
+		PlayerPrefs.Save();
 	}
 
 	public void OnShare(){
@@ -93,19 +119,26 @@
 
 			if(IsShare || IsLike){
 
-				// 2000 coins for a share, or 1000 if IsLike is set, since IsLike wins when both
+				// 2000 coins for a share and 1000 for the Facebook page; both are paid when both
 				// are set.
-				int Coin = 2000;
+				int Coin = 0;
+
+				if(IsShare){
+					Coin += ShareCoins;
+				}
 
 				if(IsLike){
-					Coin = 1000;
+					Coin += LikeCoins;
+
+					MarkLikeRewarded();
 				}
 
 				Library.Coins += Coin;
 
 				Msgbox.Instance.Show("You've just received "+Coin+" coins.", MsgboxButtons.OK, MsgboxStatus.Information);
 
-				// Both flags are cleared so the reward is paid once per share.
+				// Both flags are cleared so each reward is paid once; the Facebook one is also
+				// remembered across launches.
 				IsShare = IsLike = false;
 
 			}
